When the article chooser opens, the list is ordered by name and the cashier has no way to change that. Finding the cheapest of several similar articles means reading every row. Clicking a column heading should order the list by that column, and clicking it again should reverse the order. The heading in use should show the direction, including the name column when the list first opens. The highlighted article must stay highlighted after reordering, and double-clicking a heading must no longer confirm an article. Every newly supplied list still opens by name, ascending.

The form fixes its order once. Its own description says the grid is sorted by name and that assigning Articles sorts a copy and binds it. After that the order is whatever the assignment produced, and the only grid events wired beside the table style are Resize and DoubleClick. Nothing reacts to a click on a heading, so a cashier who wants to compare by price has to scan the rows by eye.

The double-click handler matters here too. It calls ChooseArticleOk without asking where the pointer is, so a double-click on a heading confirms whichever row happens to be current. Today that is only odd. Once headings invite clicking, two quick clicks to reverse an order would close the form with an article nobody meant to pick. The two concerns therefore have to be settled together.

I want the smallest state that describes the order: the property name of the sorted column and a descending flag. They start at ArticleName and ascending, which matches the way the list opens now. Clicking the column already in use flips the flag, and clicking any other column starts it ascending. The list itself already has a home in _articles, which should be the sorted copy made on assignment, so I can reorder it without touching the caller's array.

Turning on the grid's built-in sorting looks tempting, but the data is probably bound as a plain array, and an array offers no sorting support to the binding layer. Wrapping it in a sortable binding list would change the type the table style maps to and needs far more code. Reordering the list and binding a fresh array fits the way the form already supplies its data.

For the trigger I prefer MouseDown to a click event. The grid's HitTest distinguishes a heading from the border used to resize columns, and at the moment of pressing that answer is reliable. By the time a resize drag is released, the pointer may be over the neighbouring heading, and a click handler would then sort by accident. Only the left button counts, and the handler does nothing while no data is bound.

To compare rows I look up the property through TypeDescriptor using the column's MappingName, so the value sorted on is the one the column is mapped to. Comparer.Default then orders numbers as numbers and text by the current culture, and it puts missing values first when ascending. This relies on the mapped properties being comparable; prices are probably numeric, but that needs checking, because a price held as text would sort as text.

Equal values need a rule, since List.Sort gives no promise about the order of ties. I fall back to CompareArticle, so articles at the same price come out by name in both directions. Null entries also go straight to CompareArticle whatever the direction; treating a null as equal to everything would make the comparison inconsistent.

Take three articles: Tea at 90, Bread at 40 and Milk at 65. Today they show as Bread, Milk, Tea, and pressing the price heading leaves them so. With the new behaviour the first press gives Bread 40, Milk 65, Tea 90, which happens to be the same order, and the second gives Tea, Milk, Bread. If Milk is highlighted it stays highlighted throughout. With Bread at 70 instead, the first press gives Milk, Bread, Tea, which the name order never shows.

Keeping the highlight needs deliberate work. Binding a new array gives it a new currency manager, which starts on the first row, so without care a cashier who had moved to Tea would find another article current and might confirm that one. I read the current article before sorting, find it by reference in the new array and set the position there. An empty list has position -1, so there is nothing to restore and the step is skipped.

The heading in use carries a small triangle pointing up or down. The name column has it from the moment the list opens, so the first press there reverses the names instead of appearing to do nothing. Because the columns are rebuilt by InitGrid, the mark has to be put back at the end of that method as well as after each sort. Stripping any earlier mark from every caption first keeps the symbols from piling up. I write the triangles as escapes so they do not depend on how the source is encoded. A very narrow column may clip its mark, which I accept.

Assigning Articles resets the order to name ascending before InitGrid runs, so the mark and the rows agree from the start. The known caller creates a form, assigns its articles and returns form.Article, and nothing in that sequence changes for it. What differs is only what the cashier sees and can do in between: the mark on the headings, the reordering, and a double-click on a heading or its resize border that no longer confirms. Double-clicks elsewhere on the grid still confirm exactly as they do now.

A test should bind a few articles whose price order differs from their name order, press the price heading once and then again, and check both sequences, including two articles at an equal price that must stay in name order. It should check that the highlighted article survives each reorder and that confirming afterwards returns it. It should also double-click a heading and see the form stay open, press on a resize border and see no reordering, and assign a second list after sorting by price to see it open by name with the mark back on the name column.

@@ -1,6 +1,8 @@
 /*
- * Shows a read-only grid of articles sorted by name, from which the cashier confirms one with
- * Enter, a double-click or the OK button, or cancels with Esc. The caller assigns Articles, which
+ * Shows a read-only grid of articles, sorted by name until the cashier clicks a column heading to
+ * order by that column; another click on it reverses the order. The cashier confirms an article
+ * with Enter, the OK button or a double-click outside the headings, or cancels with Esc. The
+ * highlighted article is kept when the order changes. The caller assigns Articles, which
  * rebuilds the columns, sorts a copy and binds it. After the form hides, Article returns the row
  * at the grid's current position, but only if the last confirm passed its permission check.
  * Confirm and cancel raise before and after events, or a cancel-reason event when permission is
@@ -42,6 +44,11 @@
         /// </summary>
         private bool _isOk;
         private List<Article> _articles;
+        /// <summary>
+        /// MappingName of the column the list is ordered by, and the direction of that order.
+        /// </summary>
+        private string _sortColumn = "ArticleName";
+        private bool _sortDescending;
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -140,6 +147,9 @@
             // With the currency parameter on, the order is name, barcode, second price, price;
             // otherwise the second-price column is left out.
             ordersStyle.GridColumnStyles.AddRange(cashProfile.Parameters[CashPvg.ART_COLUMN_SHOW_CURRENCY_COLUMN] ? new[] { nameCol, barcodeCol, secondPriceCol, priceCol } : new DataGridColumnStyle[] { nameCol, barcodeCol, priceCol });
+
+            // The new columns have plain captions, so the order mark has to be put on again.
+            ShowSortMark();
 
             // Does nothing when no data is bound yet.
             ResizeGrid();
@@ -269,6 +279,9 @@
         {
             set
             {
+                // A new list always opens by name, whatever order was chosen for the previous one.
+                _sortColumn = "ArticleName";
+                _sortDescending = false;
                 // Columns are rebuilt before binding so the table style exists when the data
                 // arrives.
                 InitGrid();
@@ -379,8 +392,80 @@
         /// </summary>
         private void ordersDataGrid_DoubleClick(object sender, EventArgs e)
         {
+            // On a heading or its resize border a double-click does not mean a chosen article.
+            DataGrid.HitTestInfo hit = ordersDataGrid.HitTest(ordersDataGrid.PointToClient(MousePosition));
+            if (hit.Type == DataGrid.HitTestType.ColumnHeader || hit.Type == DataGrid.HitTestType.ColumnResize)
+                return;
+
             // Confirms whichever row is current, with the same permission check as Enter.
             ChooseArticleOk();
+        }
+
+        /// <summary>
+        /// Событие при нажатии кнопки мыши на гриде с товарами
+        /// </summary>
+        private void ordersDataGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ordersDataGrid.DataSource == null)
+                return;
+
+            // The resize border has its own hit type, so dragging a column edge never sorts.
+            DataGrid.HitTestInfo hit = ordersDataGrid.HitTest(e.X, e.Y);
+            if (hit.Type == DataGrid.HitTestType.ColumnHeader)
+                SortByColumn(ordersStyle.GridColumnStyles[hit.Column].MappingName);
+        }
+
+        /// <summary>
+        /// Сортировка товаров по колонке, повторный вызов меняет направление
+        /// </summary>
+        private void SortByColumn(string column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+
+            var cm = (CurrencyManager) BindingContext[ordersDataGrid.DataSource];
+            Article current = cm.Position != -1 ? (Article) cm.Current : null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Article))[column];
+            _articles.Sort((x, y) => CompareByProperty(property, x, y));
+            Article[] sorted = _articles.ToArray();
+            ordersDataGrid.DataSource = sorted;
+
+            // A newly bound array starts at its first row, so the highlight is moved back.
+            if (current != null)
+                ((CurrencyManager) BindingContext[sorted]).Position = Array.FindIndex(sorted, x => ReferenceEquals(x, current));
+
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// Orders by the property in the chosen direction; null entries and equal values are
+        /// ordered by CompareArticle in either direction.
+        /// </summary>
+        private int CompareByProperty(PropertyDescriptor property, Article x, Article y)
+        {
+            if (x == null || y == null)
+                return CompareArticle(x, y);
+
+            int result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+            if (result == 0)
+                return CompareArticle(x, y);
+            return _sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Отметить в заголовке колонку сортировки и её направление
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (DataGridColumnStyle colStyle in ordersStyle.GridColumnStyles)
+            {
+                // Any earlier mark is removed first, so marks never accumulate.
+                string caption = colStyle.HeaderText.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (colStyle.MappingName == _sortColumn)
+                    caption += _sortDescending ? " \u25BC" : " \u25B2";
+                colStyle.HeaderText = caption;
+            }
         }
 
         private void MyOrdersForm_Shown(object sender, EventArgs e)
@@ -488,6 +573,7 @@
             this.ordersDataGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.ordersStyle});
             this.ordersDataGrid.Resize += new System.EventHandler(this.ordersDataGrid_Resize);
+            this.ordersDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ordersDataGrid_MouseDown);
             this.ordersDataGrid.DoubleClick += new System.EventHandler(this.ordersDataGrid_DoubleClick);
             // 
             // ordersStyle
